The rule argument dialog puts every argument control of a rule function on a single row and widens the form whenever that row runs past its default width. A function with many arguments, or with several wide combo boxes, therefore produces a dialog that can grow far wider than the screen, and there is no way to reach the controls on the far right. The arguments should wrap onto further rows once the dialog reaches a sensible maximum width, with the dialog growing taller as needed. Re-rendering after a rule option change should also start again from the designer size.

ControlRender keeps one layout cursor, AP_X and AP_Y, starting at MakeRuleControlDefaultPosX and MakeRuleControlDefaultPosY. For every argument it sets the control's Location to that cursor straight away, styles and sizes it by type, adds it to pnlArgControls and then advances AP_X by the control's width plus GAP. AP_Y never changes, so every control sits on one row. After the loop the form width becomes AP_X plus two gaps whenever that passes MakeRuleFormDefaultSize. There is no upper bound anywhere: the more arguments a function has, the wider the dialog gets.

The cause is simply that the layout has only one dimension. The lower bound exists, a width of 328 below which the designer width is kept, but there is no upper bound, and nothing ever moves down. A combo box is sized to its widest display text plus 18 pixels, so a handful of combo boxes with long item texts is enough to push the row beyond a normal screen.

The fix I want is a wrapping row layout. I add a second bound, MakeRuleFormMaxWidth, set to 600, well above the existing 328 so that every layout that fit before still fits the same way. When the next control, together with the gap after it and the two margin gaps that the width calculation adds, would make the form wider than that bound, the cursor returns to MakeRuleControlDefaultPosX and moves down by the tallest control of the row just finished plus GAP. The test is AP_X + control.Width + GAP + GAP + GAP > MakeRuleFormMaxWidth, which is exactly the tempWidth the form would get if this control ended the row, so the form never passes the bound because of wrapping.

A control that is the first one on its row is never wrapped, which is why the condition also requires AP_X > MakeRuleControlDefaultPosX. Without that, a single control wider than the limit would move to a new row, still not fit, and leave an empty row above it. With it, such a control gets a row of its own and the form grows past the limit just as it does today; I cannot shrink a control the argument sized itself.

To wrap correctly I need the control's final width before I place it, but the present code sets Location before the type checks change the width. So I move the placement: the control is created, the type checks style and size it, the enable checks run as before, and only then is the row decided and Location set. The label branch currently shifts an already placed control five pixels down by rewriting its Location; since the control has no position yet at that point, the branch now records a vertical offset of 5 that is applied when the control is placed. The visible result for labels is the same: five pixels below the row top.

Row height is tracked as the largest offsetY plus control.Height of the controls in the row, so a label's offset is included and the next row cannot overlap it. The cursor also keeps maxAP_X, the largest AP_X reached after any control. The width block after the loop keeps its shape but uses maxAP_X instead of AP_X, because after wrapping the last row is usually not the widest. maxAP_X starts at AP_X, so a function without arguments still gives a tempWidth of 36 and leaves the form alone, as before.

Height is new. After the loop the bottom of the last row is AP_Y plus rowHeight, and I add MakeRuleControlDefaultPosY again as a bottom margin matching the top one. If that passes pnlArgControls.Height, the form's Height and fsALL's Height grow by the difference. This mirrors the existing width code, which also sets both Width and fsALL.Width. fsALL is docked to fill, so probably only the form's growth really matters, and the panel follows through docking; setting fsALL as well is harmless and keeps the two blocks symmetrical.

One example under both versions: a function with eight arguments that all end up as 70-pixel text boxes. Today AP_X runs 20, 98, 176 and so on up to 644, tempWidth is 660, and the form becomes 660 wide with fsALL at 652. With wrapping, the first seven fit and leave AP_X at 566. For the eighth, 566 + 70 + 24 is 660, above 600, so it wraps to X 20 on a second row one text box height plus 8 lower. Then maxAP_X is 566, tempWidth 582, and the form becomes 582 wide with fsALL at 574. For ordinary control heights two rows probably fit the panel's designer height, so the height stays unchanged.

A second example shows what does not change: two 70-pixel controls. AP_X goes 20, 98, 176 in both versions, nothing wraps, maxAP_X is 176, tempWidth 192 stays below 328, and the bottom of the single row is well inside the panel. Any function whose controls fit on one row below 600 pixels is laid out exactly as it is today, which matters for every existing rule.

Update needs attention as well. It rebuilds RuleItem from FunctionTypes, clears pnlArgControls and calls ControlRender again, but it never undoes the size the previous render gave the form. Today that only means the form never narrows. With height growth it would also never get shorter, so a dialog that was once tall stays tall for a function that needs one row. I capture the form's Size and fsALL's Size right after InitializeComponent in the constructor, and Update restores both before rendering. The first render through the CRUDType setter does not need this, because RuleForm calls SetNull before showing the dialog for a new item, so that render starts on a fresh instance at designer size.

I considered making pnlArgControls scroll with AutoScroll instead of wrapping. It is less code, but it hides arguments behind a horizontal scroll bar in a small dialog, and the option form triggers Update while the user is looking at those controls. A FlowLayoutPanel would also wrap, but pnlArgControls is an FSPanel that other code reaches by name, so I keep the panel and do the arithmetic in the loop the file already has.

The comments have to follow the new behaviour. The header no longer describes a single left-to-right row. The doc on MakeRuleControlDefaultPosX now says it is also the start of every row. The cursor comment, the AP_X example and the width example now refer to rows and maxAP_X. The Update summary mentions that the designer size is restored. The CRUDType setter, btnOK_Click and the enable logic are untouched, and so are the names callers rely on: Instance, RuleItem, btnOK, fsALL, SetNull, ResourceSetting and Update.

A test can build on what the forms tests already do, reading the controls of pnlArgControls after rendering. For a function with many arguments it should check that no control's right edge plus the margin passes MakeRuleFormMaxWidth unless it is the first control of its row, that controls on later rows have a larger Top than those on the first, and that the form width equals the widest row plus two gaps. It should also check that a two-argument function is laid out exactly as before, and that calling Update after a wrapped layout brings the form back to its designer size before the new layout is applied.

@@ -3,7 +3,9 @@
  * hands the finished rule key back to the RuleForm that owns it. Setting CRUDType starts the
  * rendering: each handled mode calls ControlRender, which reads RuleItem and the Owner chain, so
  * RuleItem and Owner must be assigned before CRUDType. ControlRender lays the argument controls
- * out left to right in pnlArgControls and widens the form when they overflow. btnOK_Click asks the
+ * out left to right in pnlArgControls, wrapping them onto further rows before the form would pass
+ * MakeRuleFormMaxWidth, and widens or heightens the form to fit. Update restores the designer size
+ * before rendering again. btnOK_Click asks the
  * function for its key and adds or replaces the item in the owner's tree view or list box,
  * depending on whether the function is a condition or an action. Instance serves one shared form,
  * and each closing path clears it so the next access builds a fresh one.
@@ -31,8 +33,15 @@
         /// </summary>
         public const int MakeRuleFormDefaultSize = 328;
         /// <summary>
-        /// Position of the first argument control inside pnlArgControls; each later control moves
-        /// right by the previous width plus MakeRuleControlDefaultGap.
+        /// Widest the layout may make the form; an argument control that would push it further
+        /// starts a new row instead, unless it is the first control on its row.
+        /// </summary>
+        public const int MakeRuleFormMaxWidth = 600;
+        /// <summary>
+        /// Position of the first argument control inside pnlArgControls and of the first control
+        /// on every row; each later control on a row moves right by the previous width plus
+        /// MakeRuleControlDefaultGap, and each new row starts below the tallest control of the
+        /// previous row plus the same gap.
         /// </summary>
         public const int MakeRuleControlDefaultPosX = 20;
         public const int MakeRuleControlDefaultPosY = 20;
@@ -283,11 +292,21 @@
         }
         #endregion
         #region FS12 SPS12 비즈니스 로직에 의한 자동 생성
+        /// <summary>
+        /// Sizes of the form and of fsALL as the designer left them; Update restores them so a
+        /// new layout does not inherit the growth of the previous one.
+        /// </summary>
+        private Size m_DesignerFormSize;
+        private Size m_DesignerAllSize;
+
         public MakeRuleForm()
         {
             InitializeComponent();
             ResourceSetting();
             this.lblTitleLogoText.Text = string.Empty;
+
+            m_DesignerFormSize = this.Size;
+            m_DesignerAllSize = fsALL.Size;
         }
 
         private void fsButton1_Click(object sender, EventArgs e)
@@ -434,9 +453,11 @@
         {
             if (this.RuleItem != null)
             {
-                // Layout cursor for the argument controls; only X advances, so all controls sit on
-                // one row.
+                // Layout cursor for the argument controls; X advances along a row and Y moves down
+                // by the tallest control of the row plus the gap when the next control would pass
+                // MakeRuleFormMaxWidth. maxAP_X keeps the end of the widest row for the form width.
                 int AP_X = MakeRuleControlDefaultPosX, AP_Y = MakeRuleControlDefaultPosY, GAP = MakeRuleControlDefaultGap;
+                int rowHeight = 0, maxAP_X = AP_X;
 
                 FL.ARuleFunction function = this.RuleItem as FL.ARuleFunction;
 
@@ -453,7 +474,9 @@
                     // Each argument supplies its own control; the type checks below style and size
                     // it before it is placed.
                     var control = arg.GetControl();
-                    control.Location = new Point(AP_X, AP_Y);
+                    // Vertical offset of this control from the top of its row; the type checks
+                    // below may set it, and it is applied when the control is placed.
+                    int offsetY = 0;
 
                     if (control is ComboBox)
                     {
@@ -475,7 +498,7 @@
                     else if (control is Label)
                     {
                         // Labels are placed 5 pixels below the row top used by the other controls.
-                        control.Location = new Point(control.Location.X, control.Location.Y + 5);
+                        offsetY = 5;
                     }
                     else if (control is DateTimePicker)
                     { }
@@ -519,27 +542,53 @@
                         }
                     }
 
+                    // Starts a new row when this control, with the gap after it and the two margin
+                    // gaps, would make the form wider than MakeRuleFormMaxWidth; the first control
+                    // of a row always stays, so a control wider than the limit gets its own row.
+                    if (AP_X > MakeRuleControlDefaultPosX && AP_X + control.Width + GAP + GAP + GAP > MakeRuleFormMaxWidth)
+                    {
+                        AP_X = MakeRuleControlDefaultPosX;
+                        AP_Y += rowHeight + GAP;
+                        rowHeight = 0;
+                    }
+
+                    control.Location = new Point(AP_X, AP_Y + offsetY);
                     this.pnlArgControls.Controls.Add(control);
 
+                    // The row is as tall as its lowest control, the label offset included.
+                    rowHeight = Math.Max(rowHeight, offsetY + control.Height);
+
                     // Advances X by this control's width plus the gap; with two 70-pixel controls
-                    // AP_X goes 20, 98, 176.
+                    // AP_X goes 20, 98, 176. The widest row sets the form width below.
                     AP_X += control.Width + GAP;
-                }
-
-                // Adds two more gaps as right margin; with AP_X at 340 this is 356, above 328, so
-                // the form becomes 356 wide and fsALL 348.
-                int tempWidth = AP_X + GAP + GAP;
+                    maxAP_X = Math.Max(maxAP_X, AP_X);
+                }
+
+                // Adds two more gaps as right margin to the widest row; with maxAP_X at 340 this is
+                // 356, above 328, so the form becomes 356 wide and fsALL 348.
+                int tempWidth = maxAP_X + GAP + GAP;
                 if (tempWidth > MakeRuleFormDefaultSize)
                 {
-                    Width = AP_X + GAP + GAP;
-                    fsALL.Width = AP_X + GAP;
+                    Width = maxAP_X + GAP + GAP;
+                    fsALL.Width = maxAP_X + GAP;
+                }
+
+                // Bottom of the last row plus a bottom margin equal to the top one; when that
+                // passes the panel's height, the form and fsALL grow by the difference.
+                int tempHeight = AP_Y + rowHeight + MakeRuleControlDefaultPosY;
+                if (tempHeight > pnlArgControls.Height)
+                {
+                    int extraHeight = tempHeight - pnlArgControls.Height;
+                    Height += extraHeight;
+                    fsALL.Height += extraHeight;
                 }
             }
         }
         /// <summary>
         /// Replaces RuleItem with a new instance of the same type found in OptionManager's
-        /// FunctionTypes, clears the old controls and renders the new instance's arguments, so
-        /// earlier entries are dropped.
+        /// FunctionTypes, clears the old controls, restores the designer size of the form and
+        /// fsALL, and renders the new instance's arguments, so earlier entries are dropped and the
+        /// layout is sized from scratch.
         /// </summary>
         public void Update()
         {
@@ -547,6 +596,8 @@
             var function = Activator.CreateInstance(type) as ARuleFunction;
             this.pnlArgControls.Controls.Clear();
             this.RuleItem = function;
+            this.Size = m_DesignerFormSize;
+            fsALL.Size = m_DesignerAllSize;
             this.ControlRender();
         }
 
